While cards are dealt at round start, the table view can be hidden during a wait or behind an open dialog. The deal notices this before the how-to-play prompt and before the reshuffle offer appears, but not afterwards. A player who accepts a reshuffle once the view is gone is still charged for a deal nobody can see, and a declined or skipped offer still starts the round-start animation. Once the view is hidden, the deal should end promptly whatever the player answers, take no gems, and record no reshuffle as having happened.

The round start is a chain of steps joined by delays and dialog answers, and the code already accepts that the shuffle animation can disappear partway through. ShowCardFnish looks at shuffleCardAnim.gameObject.activeInHierarchy and finishes the state when it is false, and the half-second delay before the reshuffle offer does the same. So a hidden animation is an expected situation with an agreed response: call FinishState and do nothing more.

The trouble is that the check stops at those two points. The code tests activity before it opens a dialog but never after the dialog closes, and a dialog is the longest wait in the sequence because it lasts as long as the player takes to answer. The one-second delay that leads to AnimRoundStart when there is no offer has no check either. An answer about visibility given before a wait says little about visibility after it.

The costly case is OnCallBackShuffle. When the type is OnReshuffle it sends GAME_RESHUFFLED with reshuffled set to true and then goes straight to AddItem with the negative cost. The header comment says an accepted reshuffle rebuilds the hands and restarts the shuffle animation, with control looping back through the same path. With the animation's object inactive, the player pays for a deal that cannot be seen. Worse, the loop depends on an animation that is probably unable to report its end while hidden, so the state may well never finish.

Take a cost of 10, a player with 25 gems, and an object that goes inactive while the offer is open. Under the present lines, accepting records reshuffled as true, passes -10 to AddItem and carries on with the redeal. Under the new lines the same answer records reshuffled as false, calls FinishState and returns before AddItem is reached, so this path leaves the 25 gems alone. If the object is still active, accepting records true and passes -10 just as it does today.

The second case is quieter. With a cost of 10 and 9 gems there is no offer, so the present code waits one second and calls AnimRoundStart whether or not anything is on screen. If the view vanished behind the how-to-play prompt, that is a second of waiting followed by an animation for nobody. With the new lines, CheckShuffleCards sees the inactive object on its first line and finishes the state with no delay. If the object goes inactive during that second instead, the check at the end of the delay finishes the state and AnimRoundStart is not called.

I put the test at the top of CheckShuffleCards rather than in the prompt's two answers. The comment in ShowCardFnish says both answers continue to CheckShuffleCards, so one test there covers yes and no together. It also runs when ShowCardFnish goes there directly, having just tested the same thing. That repeat costs one property read and cannot finish the state twice, because ShowCardFnish returns as soon as its own test finishes the state.

For the delays I want a single helper that waits and then either runs the step or finishes the state. The two branches in CheckShuffleCards then differ only in their duration and their next step, 0.5 seconds before the offer and 1 second before the round-start animation. Copying the five-line check into the second branch would also work, but a missing copy is exactly how this gap arose, and a shared path makes the next omission less likely. The helper uses OnComplete on a sequence holding only an interval, which the one-second branch already does. The offer moves from AppendCallback to OnComplete, and with nothing after that callback in the sequence it should still open at the half-second mark.

I considered cancelling the dialogs or watching visibility continuously. Either would react sooner, but both need agreements with the dialog manager or the base action that these lines do not establish. Checking at the moment a step is about to run follows the convention the file already has, and it is enough to stop the charge and the stray animation. The consequence is that an open dialog stays open until it is answered, and only then does the state finish. I accept that.

The analytics event needs a deliberate choice. GAME_RESHUFFLED is sent today from both branches of the answer, with true or false. If an accepted offer is dropped because the view has gone, sending true would claim a reshuffle that did not take place, and sending nothing would lose an offer the player did see. I send the event once, ahead of the branches, with reshuffled true only when the player accepted and the animation is still active. A decline reports false as before, and average_rank is still computed before any payment or redeal, so it describes the same hand.

In that callback I read the visibility once and keep the result. The value sent with the event and the decision to finish must agree, and two separate reads would leave room for them to differ if something reacts to the tracking call. ShowHighLightCard(false) stays as the first statement, so the dark overlay is cleared on every route, including the new early exit. Otherwise the fan could keep its raised order into whatever comes next.

The offer counter stays where it is. _timesShuffle is reduced when the offer is scheduled, and the comment there states that a declined offer uses one. An offer that is scheduled and then abandoned also uses one, but the state finishes at that point, so I see no reason to move the count. When the view is already hidden on entry to CheckShuffleCards, nothing is scheduled and nothing is counted.

One edge case is a view that is hidden and then shown again before the player answers. The check concerns the present moment, so the answer is honoured and the deal continues normally, which seems right because the player can see the result. A view hidden while the shuffle animation itself is playing is a different matter. That depends on whether the animation still calls back, which has to be checked in its own class, and I leave it out of this change.

Two comments would become false and have to follow the code. The header names ShowCardFnish and the delayed offer as the places that finish early, and it should describe the wider rule and say that a reshuffle accepted too late is neither charged nor dealt. The example with a cost of 10 and 9 gems should say that the round starts after one second only if the animation is still active. The public methods keep their names and signatures, so existing callers should compile as they do now.

Tests should pin the answer callback first: accepting while inactive makes no AddItem call, sends reshuffled false and finishes the state exactly once, while accepting while active charges the cost and sends true. Declining while inactive should finish without calling AnimRoundStart. For CheckShuffleCards I would cover an object inactive on entry, one that goes inactive during the half-second wait, and one that goes inactive during the one-second wait, each ending in a single finish. The active cases with 9 and 10 gems against a cost of 10 should still give no offer and an offer respectively.

@@ -1,8 +1,10 @@
 /*
  * Game-state action that runs the deal at round start: shuffle animation, fan reveal, an optional
  * how-to-play prompt, an optional paid reshuffle offer, then the round-start animation. The steps
- * are chained through animation callbacks and DOTween delays. ShowCardFnish and the delayed offer
- * both finish the state at once when the shuffle animation is no longer active. An accepted
+ * are chained through animation callbacks and DOTween delays. Up to the round-start animation, each
+ * step that follows a delay or a dialog answer first checks that the shuffle animation is still
+ * active and finishes the state at once when it is not. A reshuffle accepted too late in this sense
+ * is neither charged nor dealt. Otherwise an accepted
  * reshuffle rebuilds the hands and restarts the shuffle animation, so control loops back through
  * the same path. _timesShuffle limits offers per state entry, and _isReshuffle keeps the
  * how-to-play prompt from reappearing.
@@ -91,9 +93,8 @@
     public void ShowCardFnish()
     {
        
-        if (!shuffleCardAnim.gameObject.activeInHierarchy)
-        {
-            FinishState();
+        if (FinishIfShuffleHidden())
+        {
             return;
         }
 
@@ -127,8 +128,53 @@
 
     }
 
+    // The shuffle animation can be hidden during any delay and behind any open dialog, so each step
+    // asks again instead of relying on an earlier check.
+    private bool IsShuffleShown()
+    {
+        return shuffleCardAnim.gameObject.activeInHierarchy;
+    }
+
+    // Finishes the state and returns true when the shuffle animation is hidden. The caller must
+    // stop in that case, so that the state is finished only once.
+    private bool FinishIfShuffleHidden()
+    {
+        if (IsShuffleShown())
+        {
+            return false;
+        }
+
+        FinishState();
+        return true;
+    }
+
+    // Runs the step after the delay, or finishes the state if the shuffle animation is hidden by
+    // then.
+    private void RunAfterDelay(float seconds, TweenCallback step)
+    {
+        DOTween.Sequence().AppendInterval(seconds).OnComplete(() =>
+        {
+            if (!FinishIfShuffleHidden())
+            {
+                step();
+            }
+        });
+    }
+
+    private void ShowReshuffleOffer()
+    {
+        ShowHighLightCard(true);
+        _dialogMgr.Show(Dialogs.ReshuffleCards).OnHide<ReshuffleCards.Type>(OnCallBackShuffle);
+    }
+
     public void CheckShuffleCards()
     {
+        // Also reached from the how-to-play answers, which can come long after the last check.
+        if (FinishIfShuffleHidden())
+        {
+            return;
+        }
+
         bool available = _playerStorage.CheckPurchaseItem("feature_reshuffle");
         if (available)
         {
@@ -138,25 +184,17 @@
         }
         long gemQuantity = (long)_storage.GetQuantityForItem("Gem");
         // An offer needs the purchased feature, data not disabled, offers left, and enough gems.
-        // With a cost of 10 and 9 gems, there is no offer and the round starts after 1s.
+        // With a cost of 10 and 9 gems, there is no offer and the round starts after 1s, provided
+        // the shuffle animation is still active.
         if (available && _timesShuffle > 0 && gemQuantity >= _reshuffleData.Cost)
         {
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
-            {
-                if (!shuffleCardAnim.gameObject.activeInHierarchy)
-                {
-                    FinishState();
-                    return;
-                }
-                ShowHighLightCard(true);
-                _dialogMgr.Show(Dialogs.ReshuffleCards).OnHide<ReshuffleCards.Type>(OnCallBackShuffle);
-            });
+            RunAfterDelay(0.5f, ShowReshuffleOffer);
             // Counted when the offer is scheduled, so a declined offer still uses one.
             _timesShuffle--;
         }
         else
         {
-            DOTween.Sequence().AppendInterval(1).OnComplete(AnimRoundStart);
+            RunAfterDelay(1, AnimRoundStart);
         }
     }
 
@@ -184,13 +222,26 @@
     private void OnCallBackShuffle(ReshuffleCards.Type type)
     {
         ShowHighLightCard(false);
-        if (type == ReshuffleCards.Type.OnReshuffle)
-        {
-            _gameEvent.Track(what: EventNames.GAME_RESHUFFLED, data: new Dictionary<string, object>(){
+
+        // Read once, so that the tracked value and the decision to finish always agree. An accept
+        // counts only while the new deal can still be shown.
+        bool isShown = IsShuffleShown();
+        bool accepted = isShown && type == ReshuffleCards.Type.OnReshuffle;
+
+        // Tracked before any redeal, so the average rank is that of the hand the offer was for.
+        _gameEvent.Track(what: EventNames.GAME_RESHUFFLED, data: new Dictionary<string, object>(){
                 { "average_rank",  GetEverageRank()},
-                    { "reshuffled", true },
+                    { "reshuffled", accepted },
                 });
 
+        if (!isShown)
+        {
+            FinishState();
+            return;
+        }
+
+        if (accepted)
+        {
             _playerStorage.AddItem(
                 _reshuffleData.RewardType,
                 -_reshuffleData.Cost,
@@ -211,10 +262,6 @@
         }
         else
         {
-            _gameEvent.Track(what: EventNames.GAME_RESHUFFLED, data: new Dictionary<string, object>(){
-                { "average_rank",  GetEverageRank()},
-                    { "reshuffled", false },
-                });
             if (type == ReshuffleCards.Type.OnComplete)
                 AnimRoundStart();
             else
